The request-helper test only checks methods, bodies and headers, so it would still pass if a helper dropped the path or query string of the URL it is given, or sent every call to the server root. The test server should also record which path and query each request asked for. The helper test should then check that each call reaches exactly the address it was given.

Today the loopback server in this test class stores four things per request in `Seen`: the HTTP method, the headers, the body and the arrival time in milliseconds. The request-helper test sends all five helper calls to `server.Url` itself, which is `http://127.0.0.1:{port}/`. So every call targets the bare root. Nothing checks where a request landed. A helper that cut the query off the URL, or rebuilt it from a base address and lost the path, would still get "answer" back. The listener prefix matches every path under the root, so such a bug would pass unnoticed. The portal endpoints the helpers really serve are paths and queries under an API address, so this is the part most worth pinning.

I want the server to record `request.RawUrl` next to the method, as a new `Path` element of the `Seen` tuple. `RawUrl` gives the path and query exactly as the client sent them, without host or port. That is the string to compare against the suffix the test appended. I considered `request.Url`, but it includes the changing port, and its properties normalise the string. `RawUrl` keeps the comparison fixed and exact. The tuple elements are read by name everywhere, such as `r.Method`, `r.Headers` and `seen[i].Ms` in the pinger test. Inserting `Path` after `Method` therefore breaks no existing reader. The declared element type and its initialiser both have to change, and so does the one `Enqueue` call. The doc comment on `Seen` should say what `Path` holds.

In the test, each lambda gets its own suffix so that the five requests can be told apart. The two GET calls use "projects" and "projects?page=2", POST uses "projects/new", PUT uses "projects/7", and DELETE uses "projects/7?force=true". Under the present lines the server would see "/" five times. With the new lines the expected sequence is "/projects", "/projects?page=2", "/projects/new", "/projects/7", "/projects/7?force=true". It is compared in order, like the method and body sequences.

The lambdas still capture the variable `url`, not its value. So after `url = FreeUrl()` the same five calls go to the dead port, now with their suffixes. That port refuses them before any path matters, and the comment about that stays true. The 404 round also hits the suffixed paths. The Loopback answers every path the same way, so the helpers still get a 404 with body "answer" and must still return "". No existing check is loosened. The method, body and header assertions keep their values.

The pinger test gains nothing new, but it still compiles because it reads `Headers` and `Ms` by name.

@@ -95,15 +95,19 @@
                 var url = server.Url;
                 Func<string>[] calls =
                 {
-                    () => Push2PortalCommunication.GetRequest(url, "tok"),
-                    () => Push2PortalCommunication.GetRequest(url, "tok", "key"),
-                    () => Push2PortalCommunication.PostRequest(url, "tok", "key", "{\"a\":1}"),
-                    () => Push2PortalCommunication.PutRequest(url, "tok", "key", "{\"b\":2}"),
-                    () => Push2PortalCommunication.DeleteRequest(url, "tok", "key"),
+                    () => Push2PortalCommunication.GetRequest(url + "projects", "tok"),
+                    () => Push2PortalCommunication.GetRequest(url + "projects?page=2", "tok", "key"),
+                    () => Push2PortalCommunication.PostRequest(url + "projects/new", "tok", "key", "{\"a\":1}"),
+                    () => Push2PortalCommunication.PutRequest(url + "projects/7", "tok", "key", "{\"b\":2}"),
+                    () => Push2PortalCommunication.DeleteRequest(url + "projects/7?force=true", "tok", "key"),
                 };
                 Assert.All(calls, call => Assert.Equal("answer", call()));
                 var seen = server.Seen.ToArray();
                 Assert.Equal(new[] { "GET", "GET", "POST", "PUT", "DELETE" }, seen.Select(r => r.Method));
+                // Each helper must reach exactly the path and query it was given, with nothing
+                // dropped or rewritten.
+                Assert.Equal(new[] { "/projects", "/projects?page=2", "/projects/new", "/projects/7", "/projects/7?force=true" },
+                    seen.Select(r => r.Path));
                 Assert.Equal(new[] { "", "", "{\"a\":1}", "{\"b\":2}", "" }, seen.Select(r => r.Body));
                 Assert.All(seen, r => Assert.Equal(("application/json", "Bearer tok"), (r.Headers["Content-Type"], r.Headers["Authorization"])));
                 // The two-argument GetRequest sends neither authToken nor apiKey. The other four
@@ -238,11 +242,12 @@
             readonly HttpListener _listener = new HttpListener();
             readonly Stopwatch _clock = Stopwatch.StartNew();
             /// <summary>
+            /// Path is the raw path and query the request asked for, such as "/projects?page=2".
             /// Ms is the arrival time in milliseconds since the server was created, used for
             /// spacing checks.
             /// </summary>
-            public readonly ConcurrentQueue<(string Method, NameValueCollection Headers, string Body, long Ms)> Seen =
-                new ConcurrentQueue<(string, NameValueCollection, string, long)>();
+            public readonly ConcurrentQueue<(string Method, string Path, NameValueCollection Headers, string Body, long Ms)> Seen =
+                new ConcurrentQueue<(string, string, NameValueCollection, string, long)>();
             /// <summary>
             /// volatile because the test thread changes it while the listener task reads it for
             /// each request.
@@ -274,7 +279,7 @@
                         // The body is read fully before answering, and GET and DELETE give an
                         // empty string.
                         using (var reader = new StreamReader(request.InputStream))
-                            Seen.Enqueue((request.HttpMethod, request.Headers, reader.ReadToEnd(), _clock.ElapsedMilliseconds));
+                            Seen.Enqueue((request.HttpMethod, request.RawUrl, request.Headers, reader.ReadToEnd(), _clock.ElapsedMilliseconds));
                         var bytes = Encoding.UTF8.GetBytes("answer");
                         // StatusCode has to be set before any body bytes are written, since the
                         // first write sends the headers.
